The scrollbar helper always flashes the scrollbar when a menu opens. It makes the bar and knob fully opaque and then fades them out, even when the list is shorter than the visible area. In that case nothing can scroll, so the bar is only noise and suggests there is more content below.

Screens should be able to opt in to keeping the scrollbar hidden whenever the content fits in the view. This should happen both when the scrollbar is asked to fade in and when the content length is measured. Screens that do not opt in must behave exactly as they do today.

FadeInScrollbar first checks that the scrollable area has a scrollbar. If the scrollbar object is active, it kills any running fade sequences and forces the background and knob sprites to alpha 1. It then starts two DOTween sequences that wait showLength seconds and fade each sprite's alpha to 0 over 0.8 seconds. Nothing in the method looks at how much content there is. The helper does know both numbers, though. SetupMasks writes scrollArea.VisibleAreaLength from the gap between the masks, and SetupContentLength writes scrollArea.ContentLength from the mesh bounds of the content container. The information needed to decide whether scrolling is possible is already stored on the scroll area. It just never gets compared.

Take the example the SetupMasks comment already uses: a screen extents height of 960 and an area at y of -200. That gives a 660-unit visible length before the ad adjustment. Suppose a menu whose content measures 400 units calls FadeInScrollbar(1.5f). Today the bar and knob pop to full opacity, stay there for 1.5 seconds and fade out over 0.8 seconds. That is 2.3 seconds of a scrollbar that cannot move. With content of 1840 units, the value one gameplay menu sets directly, the bar is useful and the current behaviour is right.

I want an inspector option on the helper, hideScrollbarWhenContentFits. When it is set, content that is no longer than the visible area leaves the bar and knob transparent. I am making it a public field that defaults to false. Several menus call FadeInScrollbar and SetupContentLength in different orders, and I can't be sure every one of them has a meaningful ContentLength at the moment it fades the bar in. A screen whose ContentLength is never filled in would read as zero, count as fitting, and lose its scrollbar. An opt-in field keeps every existing call identical. It also lets each screen be switched on once someone has checked that its content length is set before the fade. Changing the signature of FadeInScrollbar instead would mean touching every caller, and the choice belongs to the screen's setup more than to each call.

The comparison is scrollArea.ContentLength <= scrollArea.VisibleAreaLength. I am exposing it as a small public method, ContentFitsVisibleArea. Menus may want the same answer for other things, such as skipping a "scroll for more" hint, and one definition keeps them consistent. Equal lengths count as fitting, because a list exactly as tall as the view has zero scroll range. With the 660-unit view, content of 400 or of exactly 660 fits. Content of 661 does not, and the bar fades in as it does today.

Hidden means alpha 0 on both sprites, the same end state a finished fade reaches. I am not deactivating the scrollbar game object. FadeInScrollbar already treats an inactive scrollbar as "do nothing", and callers such as the puzzle menus set scrollBar.Value directly, so switching objects off would change more than the visual. Keeping to alpha avoids that. It also means a later call, made once the content does overflow, fades the bar in normally from the state it is already in.

Hiding has to cooperate with the fade tweens. If a fade is still running when the bar is hidden, its sequence would keep writing colours, and its OnComplete would later null a field. So hiding must kill both sequences first, exactly as FadeInScrollbar does before starting new ones. FadeInScrollbar currently has two copies of that kill-and-clear code inline, one per sequence. Rather than writing them a third and fourth time, I am moving them into a private KillScrollbarTweens method that both the fade and the hide use. The behaviour of that code does not change. Kill(false) is still used, so a killed sequence does not run its completion, and the fields are still cleared by hand.

The new public HideScrollbar method first checks that the scrollbar is present, returning silently if it is not. FadeInScrollbar logs its warning in that case, and the fits check sits after that warning, so a missing scrollbar is still reported once by the fade. The hide method then kills the tweens and writes alpha 0 into both sprites, keeping their RGB, the same way FadeInScrollbar builds its colours. It is public so a menu can hide the bar explicitly, for example after clearing a list.

In FadeInScrollbar the new check goes after the null check and before the activeSelf test. When the option is on and the content fits, the method hides the bar and returns, so no sequences are created. Putting the check before activeSelf means an inactive scrollbar also ends up transparent. That is harmless, because today's fade would have left it untouched and alpha only matters once it is active. The comment above the activeSelf test says running fades are killed first; it stays true, since that now happens through the helper method.

SetupContentLength is the other place where the answer can change. It is where ContentLength is measured, and one puzzle menu calls it right after SetupMasksAndScrollbar without fading in afterwards. After assigning ContentLength, and before UpdateMouseWheelScroll, it hides the bar when the option is on and the content fits. It does not force the bar visible when the content overflows. Doing so would make a bar appear abruptly on screens that never asked for a fade. Leaving that case alone keeps the method's visible effect unchanged for long lists.

I considered adding the same check to SetupMasksAndScrollbar, since that is where VisibleAreaLength is recomputed. I am leaving it out. At least one menu calls SetupMasksAndScrollbar before SetupContentLength, so at that point ContentLength is probably stale or still zero. The check would hide a bar that SetupContentLength would then never bring back, given that it only ever hides. The fade and the content measurement are the two moments when both lengths are settled, so the check belongs there.

The file header describes FadeInScrollbar as making the bar opaque and fading it out. With the option that is no longer always true, so the header gains a sentence saying that fitting content leaves both sprites transparent when hideScrollbarWhenContentFits is set. The SetupContentLength comment about using only the Y size stays accurate, since the measurement itself is untouched.

One more edge case: VisibleAreaLength comes from Mathf.Abs of the mask gap, so it is never negative. ContentLength comes from bounds size, which is zero when no mesh is found. So the empty-content case counts as fitting and the bar stays hidden, which is what an empty list should show. A negative additionalLength passed to SetupContentLength could push ContentLength below the view as well. That also reads as fitting, which is consistent with tk2d having nothing to scroll.

A test should pin down several things. With the option off, FadeInScrollbar creates both sequences and sets alpha 1 regardless of lengths. With the option on, ContentLength 400 and VisibleAreaLength 660 leave both sprites at alpha 0 with both sequence fields null. The boundary of 660 against 660 also counts as fitting. At 661 against 660 the fade still runs. Calling FadeInScrollbar and then SetupContentLength with short content, while the first fade is still running, must leave no live sequence behind.

@@ -4,7 +4,8 @@
  * SetupMasksAndScrollbar also fits the scrollbar to that height. SetupContentLength sets the
  * content length from the combined mesh bounds under the content container, in that container's
  * local space. FadeInScrollbar makes the bar and knob opaque, then fades both out with separate
- * tweens that clear their fields when done.
+ * tweens that clear their fields when done. When hideScrollbarWhenContentFits is set, content no
+ * longer than the visible area leaves both transparent instead, with no tweens running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +38,13 @@
 
     Sequence tweenChainScrollBarVisibilityBackground = null;
     Sequence tweenChainScrollBarVisibilityKnob = null;
+
+	/// <summary>
+	/// When set, FadeInScrollbar and SetupContentLength keep the scrollbar bar and knob transparent
+	/// while the content is no longer than the visible area, since there is nothing to scroll.
+	/// Off by default so screens keep the usual fade until they opt in.
+	/// </summary>
+	public bool hideScrollbarWhenContentFits = false;
 
 
     /// <summary>
@@ -181,6 +189,11 @@
 	{
         // Only the Y size of the content bounds is used, plus additionalLength.
         scrollArea.ContentLength = additionalLength + this.GetRendererBoundsInChildren(scrollArea.contentContainer.transform, scrollArea.contentContainer.transform).size.y;
+        // Only hides; content that overflows leaves the scrollbar as it is until a fade is asked for.
+        if (hideScrollbarWhenContentFits && ContentFitsVisibleArea())
+        {
+            HideScrollbar();
+        }
         UpdateMouseWheelScroll();
 	}
 	
@@ -189,6 +202,14 @@
 		if (scrollArea.scrollBar == null)
 		{
 			Debug.Log("WARNING: Add scrollbar reference to the ScrollableArea");
+			return;
+		}
+		
+		// Content that fits needs no scrollbar; with the option set it stays transparent instead
+		// of flashing and fading.
+		if (hideScrollbarWhenContentFits && ContentFitsVisibleArea())
+		{
+			HideScrollbar();
 			return;
 		}
 		
@@ -196,16 +217,7 @@
 		// repeated call restarts the visible period instead of stacking fades.
 		if (scrollArea.scrollBar.gameObject.activeSelf)
 		{
-			if( tweenChainScrollBarVisibilityBackground != null )
-	        {
-	            tweenChainScrollBarVisibilityBackground.Kill(false);
-	            tweenChainScrollBarVisibilityBackground = null;
-	        }
-			if( tweenChainScrollBarVisibilityKnob != null )
-	        {
-	            tweenChainScrollBarVisibilityKnob.Kill(false);
-	            tweenChainScrollBarVisibilityKnob = null;
-	        }
+			KillScrollbarTweens();
 		
 			spriteScrollBarBackground.color = new Color(spriteScrollBarBackground.color.r, spriteScrollBarBackground.color.g, spriteScrollBarBackground.color.b, 1);
 			spriteScrollKnob.color = new Color(spriteScrollKnob.color.r, spriteScrollKnob.color.g, spriteScrollKnob.color.b, 1);
@@ -240,4 +252,45 @@
 	{
 		tweenChainScrollBarVisibilityKnob = null;
 	}
+	
+	/// <summary>
+	/// True when the content length does not exceed the visible length, so nothing can scroll.
+	/// Equal lengths count as fitting.
+	/// </summary>
+	public bool ContentFitsVisibleArea()
+	{
+		return scrollArea.ContentLength <= scrollArea.VisibleAreaLength;
+	}
+	
+	/// <summary>
+	/// Stops any running fade and leaves the bar and knob fully transparent, the same state a
+	/// finished fade ends in. Does nothing when the area has no scrollbar.
+	/// </summary>
+	public void HideScrollbar()
+	{
+		if (scrollArea.scrollBar == null)
+		{
+			return;
+		}
+		
+		KillScrollbarTweens();
+		
+		spriteScrollBarBackground.color = new Color(spriteScrollBarBackground.color.r, spriteScrollBarBackground.color.g, spriteScrollBarBackground.color.b, 0);
+		spriteScrollKnob.color = new Color(spriteScrollKnob.color.r, spriteScrollKnob.color.g, spriteScrollKnob.color.b, 0);
+	}
+	
+	// Kills both fade sequences without running their completion and clears the fields.
+	void KillScrollbarTweens()
+	{
+		if( tweenChainScrollBarVisibilityBackground != null )
+        {
+            tweenChainScrollBarVisibilityBackground.Kill(false);
+            tweenChainScrollBarVisibilityBackground = null;
+        }
+		if( tweenChainScrollBarVisibilityKnob != null )
+        {
+            tweenChainScrollBarVisibilityKnob.Kill(false);
+            tweenChainScrollBarVisibilityKnob = null;
+        }
+	}
 }
